The treasure inventory can only say that something is new, and only for an item the player did not hold before. When a chest gives another copy of a treasure already in stock, the request to notify is silently ignored, so a player cannot tell that anything arrived.

We want the inventory to report how many units have arrived with a notification request since the new markers were last cleared, per item name and in total, including units that join an existing stack. Units used up in the meantime must not be counted. The existing new marker should behave as it does today.

The two AddItem overloads and AddSingleItem all take a notifyOnNew argument, but it has an effect only inside the branch that runs when foundDupe is false. There the freshly instantiated copy gets notifyNew set to true. When the item is already held, that branch is skipped and the argument is never looked at, so the caller's request disappears without a trace.

This matters because the chest popup passes true when it hands over a reward through AddSingleItem. A first Glowstone is marked as new; the fourth is not. The flag also carries no quantity: five units arriving at once look exactly like one. What is missing is a number, and the natural owner of that number is the manager that does the stacking.

The obvious small fix is to set notifyNew on the existing entry too. I decide against it, because the home scene and the top right menu both consult CheckNotifyNew, and their markers would start to appear in situations where they stay dark today. That may be wanted one day, but it is a visible change to screens that nobody has asked to alter. A separate count lets a screen opt in, and leaves the flag alone.

A count could also live on InventoryItem beside notifyNew. That would spread the feature over a second class, and a template copied by Instantiate might carry a stale value with it. I prefer a private dictionary in the manager, keyed by itemName, since the name is already what decides whether two items share a stack. Each of the three adding methods reports its amount just before the foundDupe test, so both outcomes go through the same line.

The amount differs per method. The first AddItem uses item.itemCount, the second uses its count argument, because that is what a new entry's count is overwritten with, and AddSingleItem uses 1. Amounts of zero or less are ignored, as nothing has arrived in that case and a negative record would make the total meaningless.

Take a player who holds 3 Glowstone, with the marker already cleared, and receives one through AddSingleItem with notifyOnNew true. Under the present lines foundDupe is true, the branch that sets notifyNew does not run, and the marker stays false. Under the new lines the marker still stays false, but GetNewCount for "Glowstone" gives 1, and GetTotalNewCount gives 1 if nothing else is recorded.

Removal needs care. Suppose an empty stock receives 5 Potion of Vision through the count overload with notification on, so 5 are recorded. RemoveItem with a count of 3 leaves 2 held, and reporting 5 new units would then be plainly wrong. So after the subtraction the record is lowered to what is still held, here 2. If 10 are held and 5 of them are new, removing 3 leaves 7, and the record remains 5: older units are treated as spent first. That is a convention, but a predictable one, and units within a stack have no identity that could contradict it.

I consider limiting the number to the held count only when it is read, which would leave RemoveItem and ConsumeItem untouched. It fails in a quiet way. If those 5 potions are all used and 4 more are later added without notification, a limit applied on reading would call all 4 new, because the old record is still there. Trimming at the moment of removal avoids this: when the held count reaches zero or below the record is dropped, and the later 4 report as 0 new. ConsumeItem has its own subtraction, so it needs the same trim as RemoveItem. An unknown name still fails there at the same statement as now, before the trim is reached.

Two places reset the records. ClearNotifyNew empties them together with the flags, which gives "since last cleared" its meaning. Clear empties them as well, because it destroys the held copies and their notifyNew flags go with them; keeping counts for a stock that has been thrown away would be inconsistent. The server code calls Clear and restores entries through AddNewItem, so a reload of the stock starts with no new units. That method takes no notification argument, and I leave it out of the counting.

One thing has to be checked in the treasure scene before any screen relies on the number. It calls both CheckNotifyNew and ClearNotifyNew, and the clearing is probably guarded by the check. If so, a stock where only existing stacks have grown would never have its counts cleared, since no flag is set. A screen that adopts the count should then clear when the total is above zero too. That belongs with the adoption, and until then the unused number does no harm.

Existing callers are unaffected in what they pass and receive. No signature changes, the flag is set under the same condition as before, and the counts are held only in memory, so nothing stored or sent gains a field. The dictionary is created with the component, so it exists before any method can touch it.

Tests should pin down the stacked case first: a held item topped up with notification gives a count of 1 while its notifyNew remains false. Next come the same top-up without notification, which must give 0, and the count overload, which must record the argument rather than the template's number. For removal, I would cover the drop from 5 to 2, the case with 10 held where the record stays at 5, and the sequence of using everything and then adding silently. Finally, both ClearNotifyNew and Clear should bring the total back to 0, and an item name never received should read as 0.

@@ -22,6 +22,10 @@
 	/// The item dic.
 	/// </summary>
 	private Dictionary<string, InventoryItem> itemDic;
+	/// <summary>
+	/// Units added with notifyOnNew since the last ClearNotifyNew, by item name.
+	/// </summary>
+	private Dictionary<string, int> newCounts = new Dictionary<string, int>();
 	#endregion
 	#region Core
 	/// <summary>
@@ -56,6 +60,8 @@
 	public void Clear() {
 		// Destroys the instantiated copies, not the catalogue prefabs in allItems.
 		MyUtils.Log("*** clearing treasures ", false);
+		// The notifyNew flags go with the copies, so the new counts go too.
+		newCounts.Clear();
 		if (m_items != null) {
 			for (int i = 0; i < m_items.Count; i++) {
 				Destroy(m_items[i].gameObject);
@@ -82,6 +88,11 @@
 			}
 		}
 
+		// Counts stacked units too; notifyNew below marks only a new entry.
+		if (notifyOnNew) {
+			RecordNew(item.itemName, item.itemCount);
+		}
+
 		if (!foundDupe) {
 			// A fresh copy is stored so that count changes never touch the passed-in template.
 			InventoryItem item2 = Instantiate(item) as InventoryItem;
@@ -110,6 +121,10 @@
 				foundDupe = true;
 				break;
 			}
+		}
+
+		if (notifyOnNew) {
+			RecordNew(item.itemName, count);
 		}
 
 		if (!foundDupe) {
@@ -150,6 +165,10 @@
 			}
 		}
 
+		if (notifyOnNew) {
+			RecordNew(item.itemName, 1);
+		}
+
 		if (!foundDupe) {
 			InventoryItem item2 = Instantiate(item) as InventoryItem;
 
@@ -207,6 +226,7 @@
 		for (int i = 0; i < m_items.Count; i++) {
 			if (m_items[i].itemName == item.itemName) {
 				m_items[i].itemCount -= count;
+				TrimNew(item.itemName, m_items[i].itemCount);
 				if (m_items[i].itemCount <= 0) {
 					m_items.Remove(m_items[i]);
 				}
@@ -223,6 +243,7 @@
 		InventoryItem i = GetItem(itemName);
 
 		i.itemCount -= 1;
+		TrimNew(itemName, i.itemCount);
 
 		if (i.itemCount <= 0) {
 			m_items.Remove(i);
@@ -263,6 +284,54 @@
 		for (int i = 0; i < m_items.Count; i++) {
 			m_items[i].notifyNew = false;
 		}
+		newCounts.Clear();
+	}
+	/// <summary>
+	/// Gets the number of new units of an item since the last ClearNotifyNew.
+	/// </summary>
+	/// <returns>The new count, zero if nothing new arrived.</returns>
+	/// <param name="itemName">Item name.</param>
+	public int GetNewCount(string itemName) {
+		int recorded;
+		if (newCounts.TryGetValue(itemName, out recorded)) {
+			return recorded;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Gets the number of new units of all items since the last ClearNotifyNew.
+	/// </summary>
+	/// <returns>The total new count.</returns>
+	public int GetTotalNewCount() {
+		int total = 0;
+		foreach (int recorded in newCounts.Values) {
+			total += recorded;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Records newly arrived units of an item.
+	/// </summary>
+	/// <param name="itemName">Item name.</param>
+	/// <param name="amount">Amount.</param>
+	private void RecordNew(string itemName, int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		newCounts[itemName] = GetNewCount(itemName) + amount;
+	}
+	/// <summary>
+	/// Lowers the new count of an item to what is still held.
+	/// </summary>
+	/// <param name="itemName">Item name.</param>
+	/// <param name="held">Units left after a removal.</param>
+	private void TrimNew(string itemName, int held) {
+		// Older units are taken to be used first, so new ones go only when the stack runs short.
+		if (held <= 0) {
+			newCounts.Remove(itemName);
+		} else if (GetNewCount(itemName) > held) {
+			newCounts[itemName] = held;
+		}
 	}
 	/// <summary>
 	/// Gets the item.
